Decompressing an acquisition record can currently hide damage. If the compressed data ends before the stated expanded size is reached, the call still returns S_OK and the missing tail is zeros, which look like real zero readings. A record too short to hold its headers throws instead of returning a result, and a failure partway through hands back a half-filled buffer with the error. Damaged records should always come back as E_INVALIDARG with no buffer and no end-of-stream exception. Records that expand fully must give exactly the bytes they give today.

The job of ZlibUncompressAcqData is to turn one compressed record into a buffer whose size the record itself states. It has a result code for saying that this did not work, and an out parameter for the data. The two do not always agree today, and that disagreement is what I want to remove.

The most serious case is in the inflate loop. It reads until fwTotalReadlength reaches zbdataSize, and when Read returns zero it simply breaks. Nothing afterwards compares the total with the stated size, so flag stays S_OK. The array was allocated at full size beforehand, so whatever was not read stays zero. For mass data this is bad, because a zero is a perfectly plausible intensity. The caller gets a success code and a buffer of the right length, with nothing to say that the end of it is invented.

Take a record whose header says 1000 expanded bytes and a compressed size of 52, so 50 bytes follow the two zlib header bytes. Suppose those 50 bytes form a deflate stream that ends cleanly after 600 bytes. The ratio check allows up to 51600, so it passes. Today the loop collects 600 bytes, sees a zero read, breaks, and returns S_OK with a 1000-byte array whose last 400 bytes are zero. With the new code the zero read at 600 of 1000 returns E_INVALIDARG and fwBuf is null.

The second case is a record that is too short. The three header fields take 12 bytes and are read outside any try, so a 10-byte input gets through ReadInt32 and the first ReadUInt32 and then throws EndOfStreamException on the second ReadUInt32. A null input gets E_INVALIDARG from the check just above, so a caller has to deal with two styles of failure for the same kind of bad argument. I extend that check to anything shorter than the record header, and the 10-byte input then returns E_INVALIDARG before a reader is even created.

There is a narrower form of the same thing after the header. ReadInt16 consumes the two zlib header bytes, and if the record stops at 12 or 13 bytes while still claiming a sensible compressed size, that read throws as well. I compute remainingLength before the size check instead of after ReadInt16, and reject the record when no more than the two zlib header bytes remain. With exactly two left, the present code already ends in E_INVALIDARG, because an empty zbBuf makes the allowed expansion zero and any non-zero zbdataSize exceeds it. So that boundary keeps its result and only the throwing cases change.

Moving remainingLength means it now includes the two zlib header bytes, so the ReadBytes call has to subtract them. For a record of 64 bytes, 52 remain after the 12-byte header, and 50 after the zlib header. The old calculation gives 50 directly and the new one gives 52 minus 2, so the same bytes are read. The limit taken from the stated compressed size is still applied through Math.Min.

I do not want to reject every record whose body is shorter than its stated compressed size, although that looks like the obvious strict rule. The current code deliberately reads as far as the input goes. A zlib stream ends with a checksum after the deflate data, and this code never uses it, so a record that lost only those last bytes can still expand completely. Failing it would take away good data. What matters is whether the stated number of expanded bytes comes out, so that is where I put the test.

That also settles why I do not add checksum verification here. It would catch altered bytes as well as missing ones, but it would need confidence that every stored record carries a correct trailer inside its stated size, and these lines do not establish that. Comparing the expanded length needs nothing beyond what the header already promises.

The third problem is what is left in fwBuf after an exception. It is assigned before inflating starts, so invalid deflate data in the middle gives the caller E_INVALIDARG together with a partly filled array. I would rather have one rule: the buffer is set only on success. The simplest way to hold to that is to fill a local array and assign the out parameter as the last step, once the loop has finished.

I could patch this in place by setting flag inside the break branch and clearing fwBuf in the catch. That works, but it spreads the rule over two branches in code that is already nested several levels deep inside the reader. Moving the inflate step into its own private method, InflateAcqData, makes the rule easy to see. The method takes the raw deflate bytes and the expected size, starts fwBuf at null, and has one place that sets it. ZlibUncompressAcqData then only interprets the record layout and passes the result along.

I keep the bare catch in the new method. Today any exception from allocating the array or from the stream becomes E_INVALIDARG, and narrowing the catch would let some of those escape, which goes against the purpose. It also helps with input that is cut in the middle of deflate data: depending on the runtime, DeflateStream probably either returns zero or throws at that point. Both routes now end in the same result with a null buffer.

Surplus data is a different matter and I leave it alone. If the deflate stream could produce more than zbdataSize bytes, the loop stops once the buffer is full, today and afterwards, and the result is S_OK. The stated bytes are all real in that case, so no invented reading reaches the caller. The loop also still has to repeat its reads, because one Read may return less than was asked for.

The public signature stays as it is. Tlm8080AcqData calls this method with an out buffer and keeps the result in ret, and that call still compiles and receives the same bytes for a record that expands fully. What changes is that a short record now gives an error there. I still have to check that the loader looks at ret before using the buffer, since the buffer is now null in cases where it used to be partly filled; it probably does, as a null argument already produces that combination.

Tests should pin both sides. An intact record must return S_OK and byte-identical data, and so must one missing only its trailing checksum. Inputs of 0, 10, 12 and 13 bytes must return E_INVALIDARG without throwing, the last two with plausible sizes in the header. A record stating 1000 bytes but holding 600, and one with corrupt deflate data partway through, must both return E_INVALIDARG with a null buffer. The doc comments on the parameters are empty now, so I fill them in with this contract, and I correct the comments that describe the old exception and short-read behaviour.

@@ -3,7 +3,8 @@
  * ranges, intensities, and event and timing values. It also supplies the zlib decompression for
  * compressed record data. ZlibUncompressAcqData parses a short header that gives the expanded and
  * compressed sizes, skips the two-byte zlib header, and inflates the raw deflate data into a
- * buffer of the stated size.
+ * buffer of the stated size. A record that is too short, or whose data does not fill that buffer,
+ * is reported as E_INVALIDARG and yields no buffer.
  */
 using System;
 using System.IO.Compression;
@@ -52,19 +53,24 @@
     /// </summary>
     internal class ZLibUtility
     {
+        // Int32 + UInt32 + UInt32 in front of the zlib stream.
+        private const int RecordHeaderSize = 12;
+        // The two zlib header bytes (RFC 1950) in front of the raw deflate data.
+        private const int ZlibHeaderSize = 2;
+
         /// <summary>
         ///　圧縮解凍
         /// </summary>
-        /// <param name="acqDataZ"></param>
-        /// <param name="fwBuf"></param>
-        /// <returns></returns>
+        /// <param name="acqDataZ">One compressed record, starting with its size header.</param>
+        /// <param name="fwBuf">The expanded data, or null unless the result is S_OK.</param>
+        /// <returns>S_OK when the stated size was expanded in full, otherwise E_INVALIDARG.</returns>
         public static IoModuleResult ZlibUncompressAcqData(byte[] acqDataZ, out byte[] fwBuf)
         {
             // The result starts as S_OK and each check may change it. Later steps run only while
             // it is still S_OK, so the first failure is the one returned.
             IoModuleResult flag = IoModuleResult.S_OK;
             fwBuf = null;
-            if (acqDataZ == null)
+            if (acqDataZ == null || acqDataZ.Length < RecordHeaderSize)
             {
                 flag = IoModuleResult.E_INVALIDARG;
             }
@@ -72,8 +78,8 @@
             {
                 // Header layout, little-endian: an ignored Int32, a UInt32 expanded size, a UInt32
                 // compressed size that counts the two zlib header bytes, then the zlib stream.
-                // Input shorter than these 12 bytes throws EndOfStreamException out of this
-                // method, because these reads are outside any try.
+                // The length check above guarantees that these 12 bytes are present, so the
+                // three header reads cannot run past the end of the input.
                 using (BinaryReader reader = new BinaryReader(new MemoryStream(acqDataZ)))
                 {
                     long header = reader.ReadInt32();
@@ -81,10 +87,13 @@
                     UInt32 zdataSizeWithZLibheader = reader.ReadUInt32();
                     // The subtraction is done in uint, so sizes below 2 wrap around. Such sizes
                     // are rejected by the check below before zlibBufSize is used.
-                    long zlibBufSize = zdataSizeWithZLibheader - 2;       //zLibheaderの2 byteを除く
+                    long zlibBufSize = zdataSizeWithZLibheader - ZlibHeaderSize;       //zLibheaderの2 byteを除く
+                    // Bytes actually present after the record header, zlib header included.
+                    long remainingLength = reader.BaseStream.Length - reader.BaseStream.Position;
                     byte[] zbBuf = null;
 
-                    if (zbdataSize == 0 || zdataSizeWithZLibheader <= 2)
+                    // Without at least one byte after the zlib header there is nothing to inflate.
+                    if (zbdataSize == 0 || zdataSizeWithZLibheader <= ZlibHeaderSize || remainingLength <= ZlibHeaderSize)
                     {
                         flag = IoModuleResult.E_INVALIDARG;
                     }
@@ -93,10 +102,10 @@
                         // DeflateStream expects raw deflate data, so the two zlib header bytes are
                         // read here and discarded.
                         long zlibheader = reader.ReadInt16();              //zlib 圧縮ヘッダRFC 1950
-                        long remainingLength = reader.BaseStream.Length - reader.BaseStream.Position;
                         // Truncated input is read only as far as it goes instead of failing here.
-                        // A short buffer then shows up as a short or failed inflate.
-                        zbBuf = reader.ReadBytes((int)Math.Min(zlibBufSize, remainingLength));
+                        // A record that lost only its zlib trailer still expands in full; if
+                        // deflate data is missing, InflateAcqData reports the error.
+                        zbBuf = reader.ReadBytes((int)Math.Min(zlibBufSize, remainingLength - ZlibHeaderSize));
 
                         //deflate形式の理論上の最大伸長率(1032:1)を超える解凍後サイズは不正とする
                         const long maxDeflateExpansionRatio = 1032;
@@ -111,42 +120,47 @@
 
                     if (flag == IoModuleResult.S_OK)
                     {
-                        MemoryStream compressedStream = null;
-                        try
-                        {
-                            compressedStream = new MemoryStream(zbBuf);
-                            // fwBuf is assigned before inflating, so after an exception the caller
-                            // still gets this partly filled array together with E_INVALIDARG.
-                            fwBuf = new byte[zbdataSize];
-                            using (DeflateStream zlibStream = new DeflateStream(compressedStream, CompressionMode.Decompress))
-                            {
-                                //一度の読み込みでは全データを読めない場合があるため、読み込みの長さを補正しながら読み込む
-                                long fwTotalReadlength = 0;
-                                for (; fwTotalReadlength < zbdataSize; )
-                                {
-                                    int length = zlibStream.Read(fwBuf, (int)fwTotalReadlength, (int)(zbdataSize - fwTotalReadlength)); //すべてのデータを読むまで繰り返し読む
-                                    if (length == 0)
-                                    {
-                                        // A zero read means the deflate data has ended. If that
-                                        // happens before zbdataSize bytes are read, the rest of
-                                        // fwBuf stays zero and the result is still S_OK.
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        fwTotalReadlength = fwTotalReadlength + length;
-                                    }
-                                }
-                            }
-                        }
-                        catch
-                        {
-                            flag = IoModuleResult.E_INVALIDARG;
-                        }
+                        flag = InflateAcqData(zbBuf, zbdataSize, out fwBuf);
                     }
                 }
             }
             return flag;
         }
+
+        /// <summary>
+        /// Inflates raw deflate data into a buffer of zbdataSize bytes. fwBuf is set only after
+        /// the whole buffer has been filled; every failure leaves it null.
+        /// </summary>
+        private static IoModuleResult InflateAcqData(byte[] zbBuf, UInt32 zbdataSize, out byte[] fwBuf)
+        {
+            fwBuf = null;
+            try
+            {
+                byte[] buffer = new byte[zbdataSize];
+                using (MemoryStream compressedStream = new MemoryStream(zbBuf))
+                using (DeflateStream zlibStream = new DeflateStream(compressedStream, CompressionMode.Decompress))
+                {
+                    //一度の読み込みでは全データを読めない場合があるため、読み込みの長さを補正しながら読み込む
+                    long fwTotalReadlength = 0;
+                    while (fwTotalReadlength < zbdataSize)
+                    {
+                        int length = zlibStream.Read(buffer, (int)fwTotalReadlength, (int)(zbdataSize - fwTotalReadlength)); //すべてのデータを読むまで繰り返し読む
+                        if (length == 0)
+                        {
+                            // The deflate data ended before the stated size was reached. The rest
+                            // of the buffer would be zeros that look like real readings.
+                            return IoModuleResult.E_INVALIDARG;
+                        }
+                        fwTotalReadlength = fwTotalReadlength + length;
+                    }
+                }
+                fwBuf = buffer;
+                return IoModuleResult.S_OK;
+            }
+            catch
+            {
+                return IoModuleResult.E_INVALIDARG;
+            }
+        }
     }
 }
